Copying the provider's GPS kilometres over the driver's for a date range only checks that the GPS start reading is above zero. It therefore also rewrites closings marked as blocked, and stores an end reading that is missing, zero or lower than the start, which destroys good driver data. We want to be able to ask for a careful run that leaves those closings untouched. We also want to obtain, for the same dates, the closings such a run leaves out, as a table and as loaded objects, so they can be reviewed by hand. The existing two-date call must behave exactly as today.

UpdateKmsProveedorComoKmsDeConductor is a single UPDATE over the join of SERV_DISCRE and SERV_DISCRE_CIERRE. It takes the company, a FECHA_LLEGADA range with both ends included, and one quality condition: KMS_INICIO_PROVEEDOR_GPS is not NULL and is greater than 0. Every row that passes gets both driver columns replaced. Its summary says the provider value overwrites the driver's when the provider data is correct, but the statement only looks at half of that data.

The end reading is where this hurts. Take a closing with driver readings 1000 and 1200, a GPS start of 1005 and a GPS end of 0. The start passes, so the row ends up with 1005 and 0. The discretional service form shows total kilometres as KMS_FIN minus KMS_INICIO, so that closing would read as minus 1005. If the GPS end is NULL instead, the driver's 1200 is replaced by NULL. In both cases the typed reading is gone from the row, and the statement keeps no copy of it.

The second gap is BLOQUEADO. The statement never mentions it, so a blocked closing with GPS readings 1005 and 1203 is rewritten like any other. The closing form lets the user set that flag, and a blocked closing is probably one whose figures somebody considers settled. A mass copy is the operation most likely to touch such a row without anyone noticing.

I do not want to tighten the existing call in place. Whoever runs it with two dates today gets a particular set of rows and a particular return value, and some users may rely on the provider data winning even on blocked rows. So the two-date signature stays and forwards to a three-argument form with SoloFiables set to false. For that path the concatenated SQL is the same text as the present statement, so the result is the same too.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, and the presentation code is likely built as a separate assembly. An overload keeps both source and already built callers working, and it gives the stricter behaviour its own summary, where the meaning of the flag can be explained.

For the strict test I settle on two conditions: the closing is not blocked, and the GPS end is at least the GPS start. Since the start is already known to be above zero, the second condition also rules out an end of 0 without a separate check. Equality passes on purpose, because a service where the vehicle does not move is a coherent pair of readings. The closing form tests that both provider values are above zero, which is close but would still accept an end below the start, so I prefer the comparison.

I use one flag rather than one per condition. The question the user asks is whether a closing can be overwritten without anybody looking at it, and both conditions answer that same question. Two independent flags would give four combinations, and the review list would then have to receive the same pair to stay in step with the run.

Skipping rows silently would only move the problem, because the returned value says nothing about which closings were left behind. That is why the query class gains ConsultaKmsProveedorNoFiables, which returns the closings in the period that have a GPS start but fail the strict test, and CargarKmsProveedorNoFiables, which turns them into objects one per row. The pair follows the way the class already offers a table and a list for the general grid.

The two sides have to be exact complements, or a closing could be neither copied nor reported. I therefore keep the join with its period filter in one constant and the strict test in another. The update adds the test with AND, and the query adds it with AND NOT. If somebody later refines what counts as reliable, both change together. The constants are internal because only the two classes in this file need them.

NULL needs care here. In SQL a comparison with NULL is unknown, and NOT of unknown is still unknown, so a plain comparison negated would drop exactly the closings with a missing GPS end from the review list. Wrapping BLOQUEADO and KMS_FIN_PROVEEDOR_GPS in ISNULL with 0 makes the test always true or false for rows that pass the period filter, since the start is never NULL there. It also means a closing whose BLOQUEADO is NULL counts as not blocked.

With the new form and SoloFiables true, the first example keeps 1000 and 1200, because 0 is not at least 1005, and it appears in the review list. The blocked closing with 1005 and 1203 also keeps its driver values and is listed. An unblocked closing with the same 1005 and 1203 is updated as today and is not listed. One with no GPS start, or a start of 0, is neither updated nor listed, because there is no provider reading to copy.

The list depends only on the GPS columns, the flag and the dates, and the copy changes none of those. It can therefore be asked for before the run, as a warning, or after it, as a work list, and as long as nobody alters the data in between, the answer is the same. One consequence is that a blocked closing stays listed even if its driver figures already equal the provider's. I accept that, since hiding it would break the simple rule that the list is whatever the careful run leaves out.

Both date bounds go as SqlDbType.Date in the query, just as in the update, so the same two arguments describe the same whole days. The query selects only the columns of SDC, because selecting everything from the join would repeat ID_COMPANY, COD_SERV_DISCRE and SERIE_FACT from the parent table. It orders by code and series, and failures are rethrown with the class name in front, as the other queries do.

A test should pin the two-date call on a closing with a GPS end of 0, to show it still overwrites. It should then run the strict form over a mix: good, blocked, NULL end, end below start, end equal to start, NULL flag and no start. The useful check is that each closing with a positive GPS start is either updated or listed, never both and never neither. A case on each boundary day would confirm that the update and the list cover the same range. The comment about what the batch tests also has to change, since it would otherwise describe only the old behaviour.

@@ -3,7 +3,10 @@
  * SERIE_FACT, to an object and back. ServicioDiscrecionalCierre holds the fields, writes them with
  * Insert, Update, UpdateKmsProveedor and Delete, and fills itself from a DataRow in LlenaDatos.
  * ConsultaServicioDiscrecionalCierre runs the reads and turns each returned row into a new object
- * through LlenaDatos. Every statement is limited to Globals.ID_COMPANY and runs through
+ * through LlenaDatos. UpdateKmsProveedorComoKmsDeConductor is a batch write over a date range; its
+ * SoloFiables form and ConsultaKmsProveedorNoFiables share one test, so the closings the first
+ * leaves out are the ones the second returns.
+ * Every statement is limited to Globals.ID_COMPANY and runs through
  * InterfaceSQL with a ListaParamsProc. DateTime.MinValue is the in-memory marker for an unset date
  * or time and is written as NULL.
  */
@@ -20,6 +23,23 @@
 
         private string _sOrigenError;
 
+        /// <summary>
+        /// Closings (SDC) of the company whose service arrives between @FECHA_INI and @FECHA_FIN
+        /// and that have a GPS start km to copy. Needs the parameters ID_COMPANY, FECHA_INI and
+        /// FECHA_FIN.
+        /// </summary>
+        internal const string SQL_KMS_PROVEEDOR_PERIODO =
+            "FROM SERV_DISCRE SD JOIN SERV_DISCRE_CIERRE SDC ON(SD.ID_COMPANY = SDC.ID_COMPANY AND SD.COD_SERV_DISCRE = SDC.COD_SERV_DISCRE AND SD.SERIE_FACT = SDC.SERIE_FACT) " +
+            "WHERE SD.ID_COMPANY = @ID_COMPANY AND SD.FECHA_LLEGADA >= @FECHA_INI AND SD.FECHA_LLEGADA <= @FECHA_FIN " +
+            "AND SDC.KMS_INICIO_PROVEEDOR_GPS IS NOT NULL AND SDC.KMS_INICIO_PROVEEDOR_GPS > 0";
+        /// <summary>
+        /// True for a closing that is not blocked and whose GPS end km is not below the start.
+        /// ISNULL keeps the result from being unknown, so that NOT gives the exact complement
+        /// within SQL_KMS_PROVEEDOR_PERIODO.
+        /// </summary>
+        internal const string SQL_KMS_PROVEEDOR_FIABLES =
+            "(ISNULL(SDC.BLOQUEADO, 0) = 0 AND ISNULL(SDC.KMS_FIN_PROVEEDOR_GPS, 0) >= SDC.KMS_INICIO_PROVEEDOR_GPS)";
+
         private int _COD_SERV_DISCRE;   //Campo clave.
         private string _SERIE_FACT; //Campo clave.
         /// <summary>
@@ -49,6 +69,10 @@
         /// </summary>
         private string _FIRMA_NOMBRE;
         private string _FIRMA_NIF;
+        /// <summary>
+        /// Only the SoloFiables form of UpdateKmsProveedorComoKmsDeConductor respects this flag;
+        /// the other write methods do not check it.
+        /// </summary>
         private bool _BLOQUEADO;
         private decimal _KMS_TRACKING;
         private string _NOTAS;
@@ -343,13 +367,32 @@
         /// </summary>
         public int UpdateKmsProveedorComoKmsDeConductor(DateTime FechaIni, DateTime FechaFin)
         {
+            // Blocked closings and any GPS end km are accepted here.
+            return UpdateKmsProveedorComoKmsDeConductor(FechaIni, FechaFin, false);
+        }
+
+        /// <summary>
+        /// Sobreescribe los km del conductor con los del proveedor en los servicios del periodo.
+        /// Los cierres omitidos con SoloFiables se obtienen con
+        /// ConsultaServicioDiscrecionalCierre.ConsultaKmsProveedorNoFiables.
+        /// </summary>
+        /// <param name="FechaIni"></param>
+        /// <param name="FechaFin"></param>
+        /// <param name="SoloFiables">true = no toca los cierres bloqueados ni aquellos cuyo km final
+        /// del proveedor falta o es menor que el inicial.</param>
+        /// <returns></returns>
+        public int UpdateKmsProveedorComoKmsDeConductor(DateTime FechaIni, DateTime FechaFin, bool SoloFiables)
+        {
             string sSql;
             // Batch statement in SQL Server UPDATE ... FROM form that reads no field of this
             // object. Across the company it copies the GPS start and end km over the driver's km
             // in every closing row whose parent SERV_DISCRE row has FECHA_LLEGADA between the two
-            // dates, both ends included. Only the GPS start km is tested (not NULL and above 0),
-            // so KMS_FIN takes KMS_FIN_PROVEEDOR_GPS whatever that value is.
-            sSql = "UPDATE SDC SET KMS_INICIO = KMS_INICIO_PROVEEDOR_GPS, KMS_FIN = KMS_FIN_PROVEEDOR_GPS FROM SERV_DISCRE SD JOIN SERV_DISCRE_CIERRE SDC ON(SD.ID_COMPANY = SDC.ID_COMPANY AND SD.COD_SERV_DISCRE = SDC.COD_SERV_DISCRE AND SD.SERIE_FACT = SDC.SERIE_FACT) WHERE SD.ID_COMPANY = @ID_COMPANY AND SD.FECHA_LLEGADA >= @FECHA_INI AND SD.FECHA_LLEGADA <= @FECHA_FIN AND SDC.KMS_INICIO_PROVEEDOR_GPS IS NOT NULL AND SDC.KMS_INICIO_PROVEEDOR_GPS > 0";
+            // dates, both ends included. Without SoloFiables only the GPS start km is tested (not
+            // NULL and above 0), so KMS_FIN takes KMS_FIN_PROVEEDOR_GPS whatever that value is.
+            sSql = "UPDATE SDC SET KMS_INICIO = KMS_INICIO_PROVEEDOR_GPS, KMS_FIN = KMS_FIN_PROVEEDOR_GPS " + SQL_KMS_PROVEEDOR_PERIODO;
+            // With SoloFiables, blocked closings and those with a missing or lower GPS end km keep
+            // the driver's values.
+            if (SoloFiables) sSql += " AND " + SQL_KMS_PROVEEDOR_FIABLES;
 
             ListaParamsProc ListaParams = new ListaParamsProc();
             ListaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
@@ -526,6 +569,36 @@
 
 
         /// <summary>
+        /// Devuelve los cierres del periodo con km de proveedor que
+        /// UpdateKmsProveedorComoKmsDeConductor omite cuando se piden solo los fiables.
+        /// </summary>
+        /// <param name="FechaIni"></param>
+        /// <param name="FechaFin"></param>
+        /// <returns></returns>
+        public DataTable ConsultaKmsProveedorNoFiables(DateTime FechaIni, DateTime FechaFin)
+        {
+            string sSql;
+            DataTable Tabla;
+            ListaParamsProc ListaParams = new ListaParamsProc();
+            // Same rows as the batch update, with its reliability test negated. Only the closing's
+            // columns are selected, because the parent table repeats the key names.
+            sSql = "SELECT SDC.* " + ServicioDiscrecionalCierre.SQL_KMS_PROVEEDOR_PERIODO +
+                " AND NOT " + ServicioDiscrecionalCierre.SQL_KMS_PROVEEDOR_FIABLES +
+                " ORDER BY SDC.COD_SERV_DISCRE, SDC.SERIE_FACT";
+            ListaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            // Sent as whole days, like the bounds of the update.
+            ListaParams.Add("FECHA_INI", SqlDbType.Date, FechaIni);
+            ListaParams.Add("FECHA_FIN", SqlDbType.Date, FechaFin);
+            try
+            {
+                Tabla = InterfaceSQL.EjecutarConsultaSQL(sSql, ListaParams);
+            }
+            catch (Exception ex) { throw new Exception(_sOrigenError + ex.Message); }
+            return Tabla;
+        }
+
+
+        /// <summary>
         /// Carga la lista general con los datos de los objetos.
         /// </summary>
         /// <returns></returns>
@@ -548,6 +621,26 @@
 
 
         /// <summary>
+        /// Carga la lista de cierres del periodo cuyos km de proveedor hay que revisar a mano.
+        /// </summary>
+        /// <param name="FechaIni"></param>
+        /// <param name="FechaFin"></param>
+        /// <returns></returns>
+        public List<ServicioDiscrecionalCierre> CargarKmsProveedorNoFiables(DateTime FechaIni, DateTime FechaFin)
+        {
+            ServicioDiscrecionalCierre o;
+            List<ServicioDiscrecionalCierre> oLista = new List<ServicioDiscrecionalCierre>();
+            foreach (DataRow dr in ConsultaKmsProveedorNoFiables(FechaIni, FechaFin).Rows)
+            {
+                o = new ServicioDiscrecionalCierre();
+                o.LlenaDatos(dr);
+                oLista.Add(o);
+            }
+            return oLista;
+        }
+
+
+        /// <summary>
         /// Carga el objeto de ficha (rellena el objeto).
         /// </summary>
         /// <param name="CodServDiscre"></param>
